Bench civilians are spawned without regard to the ones already brought to the benches. A free seat that reports a change again gets another civilian even if its earlier one is still around, two can land on the same point, and the same civilian type can keep coming up. If the bench cannot be looked up, an NPC is still created and left unplaced.

Each seat should have at most one such civilian at a time. New ones should keep about two units from the others where possible and favour types least used at the benches, and none should be created without a bench.

The spawn routine in this manager runs whenever a bench seat changes. It returns early if the seat is occupied, has no spot entity, or there are fewer than two players. Otherwise it goes straight on to collect civilian types, draw one, create the NPC and place it near the sit spot. Nothing between that early return and the creation asks whether this seat has already been given a civilian.

The information is nearly there. `m_EntitiesOnBenches` maps each spawned NPC to its seat, with an entry added at placement and removed when the seat reports that its occupant left. In the spawn path, though, the map is only ever written. It is keyed by NPC, so the question that matters here, whether this seat has one coming, is not one it answers directly, and it keeps neither the place nor the type.

The gap matters because a spawned civilian does not start on the seat. It is put on a ring 4 to 7 units out, since `Next(4, 8)` excludes its upper bound, and the header says it is set to sit idle and knocked out. While it lies there, `OccupiedBy` on the seat probably stays invalid. Another change reported for the seat in that state passes the same condition and creates a second civilian.

Position has the same blindness. Angle and distance are drawn once and used as they come. Take a bench where the first civilian got angle 0 and distance 5. If the next draw for that bench is also 0 and 5, the present code computes the identical point and puts the second body inside the first. Close draws such as angles 0 and 5 at that distance are nearly as bad, with the bodies less than half a unit apart.

Type selection is a plain draw from the list of distinct civilian types. With types A and B in the level and one A already brought to a bench, the next draw still gives A half the time. That is not wrong as such, but with only a handful of benches the repeats stand out. What the benches already hold is the natural thing to weigh, and it costs one more remembered value per NPC.

So I want one record per bench civilian holding its id, its seat, the point it was given and the name of its type. A list of those replaces the dictionary. I prefer that to keeping the dictionary and adding two parallel maps, which would all have to be cleared in step. The number of entries is bounded by the number of seats, so walking a list is cheap. The field is private, so changing its type affects no one outside.

The departure case keeps its meaning: the record whose NPC id equals `OccupiedBy` goes away. I match on the NPC and not on the seat deliberately. If a civilian spawned for one seat ends up leaving another, its record must still disappear, which is what removal by id already gives. If the occupant was never one of ours, no record matches and nothing happens.

Limiting a seat to one civilian brings a new danger. If the civilian vanishes without ever sitting down, no departure is reported for it, and its seat would stay reserved for the rest of the mission. Before checking the seat I therefore drop every record whose id no longer resolves through `FindEntity`, or whose entity answers true to `IsInvalid()`. Both calls are already used in this routine. I still have to check whether a killed civilian becomes invalid or leaves the entity root; if a body stays valid, its seat stays reserved until a departure is reported.

For placement I keep the ring and its bounds, and repeat the draw up to eight times until the point is at least 2 units from every recorded one. In the example above, the second draw of 0 and 5 is at distance 0 from the first civilian and is refused. If the following draw is angle 90 and distance 5, the two points are about 7.07 units apart, so it is accepted. With no records the first draw always passes, so a lone civilian is placed just as today.

If all eight draws are too close, the last point is used anyway. Refusing to spawn would be the stricter choice, but a crowded corner would then leave a seat without its civilian, and the ring would have to be very full for that to happen. An overlap in that rare case is no worse than what the present single draw allows. A bounded loop also means the routine can never hang on an awkward bench layout.

The distance is measured to the recorded spawn points, not to where the civilians currently are. They start knocked out, so the point is right for as long as the crowding is most visible. After one gets up and sits down, its old point remains reserved until its record goes, which only makes later placement slightly more cautious. Walls and other characters are outside this change: the present code does not consider them either, and a physics test would depend on layer settings I would have to check first.

For the type, I count the records per type name, find the lowest count among the collected types, and draw at random from those at that count. With A used once and B unused, the result is now always B; with both at one, it is an even draw again. Always taking the first least used type would be simpler but would make the order predictable. The comment on the collecting method says that each type is equally likely to be drawn, which stops being true, so it has to be reworded.

The order of creation also has to change. Today the NPC is created first and the bench entity is looked up afterwards, so a failed lookup leaves an NPC that is neither placed nor mapped. Such an NPC would escape the one-per-seat rule, because no record is made for it, and each further change would add one more. Moving the creation inside the successful lookup closes that hole, and nothing else in the block needs the NPC earlier.

`HotspotService` creates the manager with a parameterless constructor, and that stays as it is. A test should report the same free seat twice with two players and expect one NPC, then report the departure and a free seat again and expect a second one. It should also make the first NPC invalid and expect the seat to be filled again, fix the random draws to 0 and 5 twice followed by 90 and 5 to pin the spacing, and check that an unresolvable spot entity creates nothing.

@@ -2,10 +2,12 @@
  * Handles the level's bench hideouts. It creates a Bench entity for each BenchComponent under the
  * "Benches" node, registers the node's tapped meshes, and ends the player's stay on a bench after
  * a kill from it. When a seat changes and there are at least two players, a civilian NPC may spawn
- * next to the seat. Its type comes from the civilian types already in the level. It is placed at a
- * random point around the sit spot, set to sit idle and knocked out, and mapped to the seat until
- * it leaves.
+ * next to the seat, at most one per seat at a time. Its type comes from the civilian types already
+ * in the level, favouring those least used at the benches. It is placed at a random point around
+ * the sit spot, away from other bench civilians where possible, set to sit idle and knocked out,
+ * and recorded for the seat until it leaves or no longer exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Mission.Definitions;
 using static Assets.Scripts.Mission.Definitions.NpcData;
@@ -47,10 +49,26 @@
         }
 
         /// <summary>
-        /// Maps each NPC spawned next to a bench to its seat; the entry is dropped when that seat
-        /// reports the NPC left.
-        /// </summary>
-        private BBDictionary<EntityId,Bench.Seat> m_EntitiesOnBenches; 
+        /// A civilian brought to a bench: the seat it was spawned for, the point and its type.
+        /// </summary>
+        private class BenchSpawn
+        {
+            public EntityId Npc;
+            public Bench.Seat Seat;
+            public Vector3 Point;
+            public string TypeName;
+        }
+
+        private const int c_npcSpawnDistanceMin = 4;
+        private const int c_npcSpawnDistanceMax = 8;
+        private const float c_npcSpawnSpacing = 2f;
+        private const int c_npcSpawnAttempts = 8;
+
+        /// <summary>
+        /// One record per NPC spawned next to a bench; it is dropped when a seat reports the NPC
+        /// left, or before the next spawn if the NPC no longer exists.
+        /// </summary>
+        private List<BenchSpawn> m_BenchSpawns;
         /// <summary>
         /// Rebuilt on every spawn, so it reflects only the civilians present at that moment.
         /// </summary>
@@ -61,7 +79,7 @@
             // All three collections are created anew here, not extended, so a second call drops
             // earlier benches and seat mappings.
             m_npcTypes = new BBList<NpcData.NpcDefinition>();
-            m_EntitiesOnBenches = new BBDictionary<EntityId, Bench.Seat>();
+            m_BenchSpawns = new List<BenchSpawn>();
 
             var benchComponents = _go.GetComponentsInChildren<BenchComponent>();
 
@@ -92,17 +110,14 @@
 
         private void SpawnRandomNpcOnSeat(Bench.Seat _seat)
         {
-            const int c_npcSpawnDistanceMin = 4;
-            const int c_npcSpawnDistanceMax = 8;
-
             Log.Assert(_seat != null, "Seat in Bench is null");
 
             // Departure case: the seat has lost its spot entity but still names an occupant, whose
-            // mapping is dropped before returning.
+            // record is dropped before returning.
             if (_seat.SpotEntity == EntityId.InvalidId && _seat.OccupiedBy != EntityId.InvalidId)
             {
                 // Entity left Bench
-                m_EntitiesOnBenches.Remove(_seat.OccupiedBy);
+                m_BenchSpawns.RemoveAll(s => s.Npc == _seat.OccupiedBy);
                 return;
             }
 
@@ -112,6 +127,12 @@
                 // Add in 2Player-Coop
                 return;
 
+            // The civilian spawned for this seat may not have sat down yet, so the seat still
+            // looks free; it must not get a second one.
+            ForgetMissingNpcs();
+            if (m_BenchSpawns.Any(s => s.Seat == _seat))
+                return;
+
             CollectExistingNpcTypes();
 
             NpcData.NpcDefinition selectedNpcType;
@@ -123,35 +144,36 @@
             }
             else
             {
-                // get unprocessed list npcs
-                selectedNpcType = m_npcTypes.RandomOrDefault();
+                selectedNpcType = PickLeastUsedNpcType();
             }
             // RandomOrDefault can still yield null, for example when no global definition has a
             // name, and then nothing is spawned.
             if (selectedNpcType != null)
             {
-                var npcEntityData = selectedNpcType.CloneForInstance();
-                var npcEntity = LevelDesignEntities.CreateLivingEntity(npcEntityData) as EnemyCharacter;
+                // The NPC is created only once its bench is known, so none is left unplaced.
                 IEntity spotEntity;
                 if (MissionLogic.Instance.EntityRoot.FindEntity(_seat.SpotEntity, out spotEntity))
                 {
+                    var npcEntityData = selectedNpcType.CloneForInstance();
+                    var npcEntity = LevelDesignEntities.CreateLivingEntity(npcEntityData) as EnemyCharacter;
                     var escComponent = (spotEntity as Bench).SpotComponent;
-                    // The angle and distance pick a point on a ring around the sit spot, between 4
-                    // and 8 units out, turned into the bench's frame by its rotation.
-                    var spawnAngle = MissionLogic.Instance.Random.Next(0, 360);
-                    var spawnAngleCos = MathHelper.DegCos(spawnAngle);
-                    var spawnAngleSin = MathHelper.DegSin(spawnAngle);
-                    var distance = MissionLogic.Instance.Random.Next(c_npcSpawnDistanceMin, c_npcSpawnDistanceMax);
-
-                    Vector3 sitSpot = escComponent.SitSpot + escComponent.transform.rotation * new Vector3(spawnAngleCos * distance, 0f, spawnAngleSin * distance);
+
+                    Vector3 sitSpot = FindSpawnPoint(escComponent.SitSpot, escComponent.transform.rotation);
 
                     // The NPC is turned to face from its spot toward the bench component's
                     // position.
                     npcEntity.Place(sitSpot,
                         (escComponent.transform.position - sitSpot).normalized
                         );
-                    // The mapping is made whether or not the NPC turns out valid below.
-                    m_EntitiesOnBenches.Add(npcEntity.Id, _seat);
+                    // The record is made whether or not the NPC turns out valid below; an invalid
+                    // one is forgotten before the next spawn.
+                    m_BenchSpawns.Add(new BenchSpawn
+                    {
+                        Npc = npcEntity.Id,
+                        Seat = _seat,
+                        Point = sitSpot,
+                        TypeName = selectedNpcType.Name
+                    });
 
                     if (npcEntity.IsInvalid() == false)
                     {
@@ -176,9 +198,63 @@
         }
 
         /// <summary>
+        /// Drops the records of NPCs that are gone without a seat having reported their departure,
+        /// so that their seats can be filled again.
+        /// </summary>
+        private void ForgetMissingNpcs()
+        {
+            m_BenchSpawns.RemoveAll(s =>
+            {
+                IEntity entity;
+                if (!MissionLogic.Instance.EntityRoot.FindEntity(s.Npc, out entity))
+                    return true;
+
+                var npc = entity as EnemyCharacter;
+                return npc == null || npc.IsInvalid();
+            });
+        }
+
+        /// <summary>
+        /// Draws among the collected types that the fewest recorded bench civilians have.
+        /// </summary>
+        private NpcData.NpcDefinition PickLeastUsedNpcType()
+        {
+            var fewest = m_npcTypes.Min(d => CountSpawnsOfType(d.Name));
+            return m_npcTypes.Where(d => CountSpawnsOfType(d.Name) == fewest).RandomOrDefault();
+        }
+
+        private int CountSpawnsOfType(string _typeName)
+        {
+            return m_BenchSpawns.Count(s => s.TypeName == _typeName);
+        }
+
+        /// <summary>
+        /// Draws points around the sit spot until one keeps its distance from all recorded spawn
+        /// points. If every attempt is too close, the last point drawn is used.
+        /// </summary>
+        private Vector3 FindSpawnPoint(Vector3 _sitSpot, Quaternion _rotation)
+        {
+            var point = _sitSpot;
+            for (int attempt = 0; attempt < c_npcSpawnAttempts; attempt++)
+            {
+                // The angle and distance pick a point on a ring around the sit spot, turned into
+                // the bench's frame by its rotation.
+                var spawnAngle = MissionLogic.Instance.Random.Next(0, 360);
+                var spawnAngleCos = MathHelper.DegCos(spawnAngle);
+                var spawnAngleSin = MathHelper.DegSin(spawnAngle);
+                var distance = MissionLogic.Instance.Random.Next(c_npcSpawnDistanceMin, c_npcSpawnDistanceMax);
+
+                point = _sitSpot + _rotation * new Vector3(spawnAngleCos * distance, 0f, spawnAngleSin * distance);
+                if (m_BenchSpawns.All(s => Vector3.Distance(s.Point, point) >= c_npcSpawnSpacing))
+                    break;
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Duplicates are detected by definition name. Civilians of types A, A and B give the list
-        /// [A, B], so each type is equally likely to be drawn, however many of it stand in the
-        /// level.
+        /// [A, B], so how many of a type stand in the level does not affect the draw; only the
+        /// civilians already brought to benches do.
         /// </summary>
         private void CollectExistingNpcTypes()
         {
